The user view does nothing for risk and control records. Switching it on is ignored, no attribute ever counts as part of it, and the button for it is never requested, so a record with many empty attributes always shows all of them.

Make the user view work here. Unless the user chooses otherwise, it should hold the attributes that have a value, and choosing a group should cover everything below it. The button should be requested wherever the view would leave something out. A newly opened record must still show everything. Choices need not be saved.

The section implements the user-view part of IAttributeSection in name only. IsUserView returns false whatever was assigned, because its setter is empty. IsInUserView returns false for every node, SetUserView has an empty body, and GetVisibleChildAttributes sets needUserViewButton to false and returns attributeNode.ANNodes. Nothing fails, but a user has no way to narrow a record down to the attributes that matter.

The main question is what the user view means before anyone has chosen anything. If it started empty, switching it on would blank the whole section, and the user would have to pick every attribute by hand first. For a risk or control record the useful starting point is the set of attributes that are filled in. So an attribute without an explicit choice belongs to the view exactly when it has a value, and an explicit choice overrides that in either direction.

I considered taking a snapshot of the filled attributes when the section is constructed and then adding to and removing from that set. It is simpler, but it goes stale: the constructor takes a readOnly flag, so some sections are probably editable, and an attribute filled in afterwards would vanish as soon as the user view is switched on. Reading ANValue when the question is asked avoids this. The price is that clearing an attribute takes it out of the view the next time the children are requested, unless the user has explicitly put it in. I find that acceptable.

Dotted attribute names become nested nodes, so the view has to work on a tree. A node whose only content is its children has no value, and judging it by its own value would hide it together with the filled attributes below it. IsInUserView therefore asks the children first and returns true if any of them is in the view. Only when none is does it look at the node's own choice or value.

The reverse direction needs care too. If SetUserView recorded a choice only on a group, removing the group would have no effect while a filled child kept it visible. So the choice is passed down to every child. For a node that has children but no value, nothing is recorded on the node itself. Otherwise a group that was added and then had all its children removed one by one would remain as an empty heading. A node with both a value and children gets its own entry as well as passing the choice down.

Take a record with three attributes: Owner holding "Finance", Test.Result holding "Passed", and Test.Date holding an empty string. Today, asking for the children of Test gives both Result and Date with needUserViewButton false, and assigning true to IsUserView changes neither answer. With the new behaviour and the view off, the list is still Result and Date, but the button is requested because only one of the two belongs to the view. With the view on, the list is Result alone and the button is still requested, so the user is not left without a way back.

For the section itself in the same example, Owner is in the view through its value and Test through Result. Both children qualify, so no button is requested at that level. If SetUserView is then called with Test and false, both Result and Date are recorded as out, Test drops out with them, and the section shows only Owner when the view is on. Calling it with Test.Date and true afterwards brings back Test with just Date below it, even though Date is empty.

What counts as having a value is deliberately plain: ANValue is not null and its text is not empty. A false flag or a zero therefore counts as filled, which is right, since someone may have recorded it on purpose. One consequence is that an attribute that is empty but also has children cannot be told apart from a pure group, and it simply follows its children. That seems the sensible result in any case.

IsUserView starts as false, so a newly created section returns the same ANNodes list as today. The visible difference on opening a record is that needUserViewButton can now be true, which is wanted. A node without children gets its ANNodes back as before and never asks for the button. When the view is on, the method returns a new list, so the tree itself is not touched by the filtering.

The choices are kept in a dictionary keyed by the node. Keying by name would be shorter to explain but is unsafe, because nested nodes may well carry only the last part of their name, and two groups could then share an entry. Keying by node relies on AttributeNode keeping ordinary reference equality, which is probably so but should be checked. I use a dictionary instead of a set because I need three states: put in, taken out and never decided.

The risk and control grid creates a fresh RiskControlSection each time it adds a section row, so both the switch and the choices last only as long as that section. Storing them per user would need a place in the database and a decision about whether they belong to the record or its type. That is a separate matter, and the header comment should state the limit so nobody expects the choices to persist.

What I still have to check is how the rows react once needUserViewButton can be true for this kind of section. The rows are probably shared with other sections that already support the view, in which case the button should just work. I should also confirm that nothing assigns true to IsUserView while a row is being set up, since such an assignment has been harmless so far and would now filter the first display.

Tests should pin the unfiltered list and the false IsUserView on a new section, the button appearing only when some child is left out, and a group staying visible through one filled descendant. They should also cover an explicit choice winning over the value both ways, a choice on a group reaching its descendants, and a group disappearing once its last child is taken out. A record with no filled attributes deserves its own case: with the view on the list is empty and the button is still requested.

@@ -3,8 +3,10 @@
  * explorer. The constructor feeds each of the record's values into Add under its attribute name,
  * so dotted names become nested nodes. It passes itself as the section, and every created node
  * takes the section's read-only flag. The section has no value or type, is named by the record's
- * Id and is always read-only. The IAttributeSection user-view members do nothing, so each node's
- * children are shown unfiltered and no user-view button is requested.
+ * Id and is always read-only. The user view holds the attributes that have a value, as changed
+ * by the choices made through SetUserView. It is switched off at first, so each node's children
+ * are shown unfiltered. The user-view button is requested for a node whenever the user view
+ * leaves out some of its children. The choices live as long as the section and are not stored.
  */
 using System;
 using System.Security;
@@ -35,6 +37,13 @@
     {
         private RiskControlData riskControlData;
 
+        // Whether only the attributes in the user view are shown.
+        private bool isUserView = false;
+
+        // Attributes explicitly put into (true) or taken out of (false) the user view. An
+        // attribute without an entry is in the user view as long as it has a value.
+        private Dictionary<AttributeNode, bool> userViewChoices = new Dictionary<AttributeNode, bool>();
+
         public RiskControlSection(RiskControlData riskControlData, bool readOnly): base(readOnly)
         {
             this.riskControlData = riskControlData;
@@ -48,6 +57,24 @@
             }
 
         }
+
+        #region User view helpers
+
+        private static bool HasChildNodes(AttributeNode attributeNode)
+        {
+            return attributeNode.ANNodes != null && attributeNode.ANNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the node itself holds a value. An empty text counts as no value.
+        /// </summary>
+        private static bool HasOwnValue(AttributeNode attributeNode)
+        {
+            object value = attributeNode.ANValue;
+            return value != null && value.ToString().Length > 0;
+        }
+
+        #endregion
 
         #region AttributeNode
 
@@ -87,35 +114,72 @@
         {
             get
             {
-                return false;
+                return isUserView;
             }
             set
             {
-
+                isUserView = value;
             }
         }
 
+        /// <summary>
+        /// Tells whether the node belongs to the user view, either by itself or because a node
+        /// below it does.
+        /// </summary>
         public bool IsInUserView(AttributeNode attributeNode)
         {
-            return false;
+            if (HasChildNodes(attributeNode) && attributeNode.ANNodes.Exists(IsInUserView))
+            {
+                return true;
+            }
+
+            bool chosen;
+            if (userViewChoices.TryGetValue(attributeNode, out chosen))
+            {
+                return chosen;
+            }
+            return HasOwnValue(attributeNode);
         }
 
       
 
 
+        /// <summary>
+        /// Puts the node and everything below it into the user view or takes it out.
+        /// </summary>
         public void SetUserView(AttributeNode attributeNode, bool userView)
         {
-
+            if (HasChildNodes(attributeNode))
+            {
+                foreach (AttributeNode child in attributeNode.ANNodes)
+                {
+                    SetUserView(child, userView);
+                }
+                // A node that only groups others follows its children and gets no own entry.
+                if (!HasOwnValue(attributeNode))
+                {
+                    return;
+                }
+            }
+            userViewChoices[attributeNode] = userView;
         }
 
         /// <summary>
-        /// Returns the given node's children unfiltered and always sets needUserViewButton to
-        /// false.
+        /// Returns the given node's children, only those in the user view if it is switched on.
+        /// Sets needUserViewButton to true if the user view leaves out at least one child,
+        /// whether it is switched on or not.
         /// </summary>
         public List<AttributeNode> GetVisibleChildAttributes(AttributeNode attributeNode, out bool needUserViewButton)
         {
             needUserViewButton = false;
-            return attributeNode.ANNodes;
+            if (!HasChildNodes(attributeNode))
+            {
+                return attributeNode.ANNodes;
+            }
+
+            List<AttributeNode> userViewNodes = attributeNode.ANNodes.FindAll(IsInUserView);
+            needUserViewButton = userViewNodes.Count < attributeNode.ANNodes.Count;
+            return isUserView ? userViewNodes : attributeNode.ANNodes;
         }
 
         #endregion
